When a reply with a photo is posted and only the photo upload fails, the user is told that the post was saved but the picture was not, and the only option is OK. By then the chosen photo is gone, so a moment of bad coverage costs them the picture.

Let the user send the same photo again to the saved post, as often as they like, or skip it. An upload that breaks off with an error should be treated like any other failed upload. Skipping should need no further message. Replies without a photo should behave as today.

Sending a reply happens in two steps. The post is stored first, and only when `post.Id` is above zero does the image go up through `PostForumPostImageAsync`, which needs that Id. The second step can therefore fail while the first has succeeded, and the present code knows this, because it has a separate message for exactly that outcome.

What it does with that outcome is the weak part. The result lands in `imageUploadSuccessful`, and whatever the value is, the form is then reset: the text is emptied, the image container and its delete button are hidden, and `Photo` becomes null. Only after that does the alert tell the user that the post was saved without its picture. The one button is OK, and the object that would be needed for another attempt is already dropped.

Take a saved post with Id 42, a chosen photo, and an upload that returns false once and would return true the next time. Today `imageUploadSuccessful` is false, `Photo` is cleared, the alert appears, and the post joins the thread with its image never stored. With the new flow the first false leads to a question while `Photo` is still set. If the user chooses to try again, the second call goes out with the same Id 42 and the same photo, returns true, and the normal confirmation with its two second duration is shown.

The root cause is one of order, since the reset runs before the user is asked anything. The retry has to sit between the upload and the reset. I put it in a method of its own, `UploadPhotoWithRetryAsync`, which loops until an attempt succeeds or the user declines, and returns which of the two it was. `SendComment` then still reads as a straight line: save, upload, reset, confirm, add to the thread.

An alternative is to leave the form filled in after a failed upload and let the user press send again. That is wrong here, because send always begins by creating a new `ForumPost`, so a second press would store the reply twice. Retrying silently a fixed number of times is another option, but it keeps the user behind the spinner without explanation, and when the attempts run out the photo is lost just as before. Asking is simple, and it leaves the decision to the person who knows whether the connection is back.

The spinner needs care. The existing comment says the overlay is hidden before any message so that it does not cover the alert, and that has to hold for the new question as well. So each failed attempt hides the spinner before asking, and `Spinner("")` is called again only once the user wants another try. Hiding it is a pair of assignments that would now be needed in three places, so I gather them in `HideSendSpinner` and use that in the retry loop, in the reset and in the branch where the post itself could not be saved. The old comment about the order stops being accurate, because the question now comes before the form is cleared, so it has to be reworded.

The question keeps the present Swedish wording, since it already states both facts: the post is saved, the image is not. Only the buttons change, from a single OK to one for trying again and one for skipping the image. `DisplayAlert` with an accept and a cancel text returns a bool, which is all the loop needs. If the dialog is dismissed in some other way, that most likely counts as the cancel choice, which is the safe one.

After a skip, the old alert would repeat what the user has just read, so that branch goes away. `imageUploadSuccessful` is then false, the confirmation is not shown, the form is reset and the post is still added to the thread. The green confirmation stays reserved for a reply that was stored completely, as it is now.

A poor connection can also show itself as an exception instead of a false result. I do not know that `PostForumPostImageAsync` turns every network error into false, and that still has to be checked. In the present lines an exception there would escape from `SendComment`, which is `async void`, with the spinner still showing and the post already stored. A retry that covers only the polite kind of failure would miss the case it is most useful for, so a single attempt lives in `TryUploadPhotoAsync`, which catches the exception and reports false. I leave the call that saves the post outside this, because a failure there is a different question.

A reply without a photo must not enter the loop at all. With `Photo` null the expression short-circuits to true, exactly the value the variable starts with today, so the confirmation appears and no question is asked. When the post is not saved, nothing about images is touched, and the user gets the same message about the reply after the spinner is hidden.

Two assumptions deserve a look. The first is that `Photo` can be sent more than once. If it is a byte array, as seems probable, that holds, but if it were a stream it would have to be rewound between attempts. The second is that the server copes with a repeated image for the same post, for instance when the first upload arrived but its response was lost. Since the same post Id is sent each time, I expect the server to replace or ignore the duplicate, but it should be confirmed.

A test with a fake service should pin down the number of calls. For results false, false, true with two accepted retries, I expect one saved post, three image calls with the same post Id, and one confirmation. For false followed by a skip, I expect one image call, no confirmation, a cleared form and the post in the thread. A throwing upload should lead to the same question as false, and a reply without a photo should make no image call.

@@ -2,6 +2,7 @@
 using dalmedor.Services;
 using dalmedor.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -29,32 +30,24 @@
             // so it can only run after this check.
             if (post.Id > 0)
             {
-                var imageUploadSuccessful = true;
                 // The photo is optional. With no photo, the upload counts as successful and the
                 // normal confirmation is shown.
-                if (Photo != null)
-                {
-                    // Post image
-                    imageUploadSuccessful = await ApiService.PostForumPostImageAsync(DalmedorUserId, ThreadId, post.Id, Photo);
-                }
+                var imageUploadSuccessful = Photo == null || await UploadPhotoWithRetryAsync(post);
 
                 // Reset form
                 CommentInput.Text = string.Empty;
-                // The form is cleared and the spinner hidden before any message appears, so the
-                // alert is not covered by the overlay.
+                // The photo is dropped only now, when it is either uploaded or skipped by the user.
+                // Until then it is needed for another upload attempt.
                 CommentImageContainer.IsVisible = false;
                 CommentImageDelete.IsVisible = false;
                 Photo = null;
-                SpinnerText.Text = "";
-                SpinnerOverlay.IsVisible = false;
+                HideSendSpinner();
                 if (imageUploadSuccessful)
                 {
                     ShowConfirmation("\uf058", Color.Green, "Inlägget har sparats", 2);
                 }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("", "Inlägget har sparats men bilden kunde inte sparas", "OK");
-                }
+                // A skipped photo needs no message here. The user has already been told that the
+                // post is saved without it.
 
                 // Add the new post to the thread
                 var viewModel = (ForumThreadViewModel)this.BindingContext;
@@ -65,11 +58,55 @@
             }
             else
             {
-                SpinnerText.Text = "";
-                SpinnerOverlay.IsVisible = false;
+                HideSendSpinner();
                 await Application.Current.MainPage.DisplayAlert("Kunde inte spara inlägget", "", "OK");
             }
         } 
+
+        // Uploads the chosen photo to a post that is already saved. After a failed attempt the user
+        // decides whether to send the photo again or to skip it. Returns false if it was skipped.
+        private async Task<bool> UploadPhotoWithRetryAsync(ForumPost post)
+        {
+            while (!await TryUploadPhotoAsync(post))
+            {
+                // The spinner is hidden first, so the question is not covered by the overlay.
+                HideSendSpinner();
+
+                var tryAgain = await Application.Current.MainPage.DisplayAlert(
+                    "",
+                    "Inlägget har sparats men bilden kunde inte sparas",
+                    "Försök igen",
+                    "Hoppa över bilden");
+
+                if (!tryAgain)
+                {
+                    return false;
+                }
+
+                Spinner("");
+            }
+
+            return true;
+        }
+
+        private async Task<bool> TryUploadPhotoAsync(ForumPost post)
+        {
+            try
+            {
+                return await ApiService.PostForumPostImageAsync(DalmedorUserId, ThreadId, post.Id, Photo);
+            }
+            catch (Exception)
+            {
+                // The post itself is saved, so a broken upload is only a failed attempt
+                return false;
+            }
+        }
+
+        private void HideSendSpinner()
+        {
+            SpinnerText.Text = "";
+            SpinnerOverlay.IsVisible = false;
+        }
 
         private async void ResizeImage()
         {
